When the battery tile is locked its whole face turns grey, but the battery indicator keeps the ungreyed background, so a coloured square stands out in the corner. A locked tile should read as one grey surface, with the indicator sitting on the same grey as the face around it and going back to the normal colour once unlocked. The painting is also one long routine that mixes state colour, layout and drawing, and repeats the indicator's position as bare numbers. Please make it readable in parts. Apart from the locked background, the tile must look as it does today.

The tile composes its face in an offscreen bitmap, but the battery indicator is a child control that draws itself on top. The two only look like one surface if the child's BackColor equals the colour of the face beneath it. OnPaint arranges that by picking a fill colour c from Enabled and Active and assigning it to batteryIndicator.BackColor near the start, before any content is drawn.

That assignment comes too early for one state. When Locked is true, the finished bitmap goes through ConvertToGrayWithoutDefaultKeyColor and the result replaces it. The child is not part of that bitmap and has already been given the unconverted c. The face becomes grey and the indicator's square does not.

Take a face colour of (30, 90, 160) as an example. Unlocked, the body and the indicator are both (30, 90, 160), and nothing shows. Locked, the body becomes some grey; with the usual luminance weights that would be about (80, 80, 80). The indicator's BackColor is still (30, 90, 160), so a blue square of 52 by 52 pixels sits on a grey tile. With the new code the indicator gets whatever grey the converter produced for the body, and the square disappears.

The first question is how to learn that grey. I could compute it from c with a luminance formula, but the converter is defined elsewhere and I would be guessing its weights. Its name also suggests that it treats a key colour specially, so a formula could be wrong for exactly that colour. Reading the result back from the converted bitmap avoids both problems, because the indicator then takes the same value as the body by construction.

Reading back needs a pixel that is certain to hold plain face colour. Most of the face cannot promise that: the header image starts at x = 12 and is centred vertically, the header text starts at x = 69, and the value area is drawn by the base. The one area I control fully is the square under the indicator, since the child covers it. So, only when locked, I fill that square with the face colour just before the greying and sample its top-left pixel afterwards. The fill is never seen, because the child lies over it.

I also considered converting a tiny separate bitmap filled with the face colour. That costs another bitmap on each locked paint, and it would behave differently if the converter chose its key colour from the image it is given. Sampling the real face has neither drawback.

For the square I use the child's current Bounds rather than the layout constant. If the form scales its children, the sample still falls under the indicator. GetPixel throws outside the bitmap, so the read only happens when the client rectangle contains the indicator's corner. On a tile too small for that, the indicator keeps the unconverted colour, as it does now.

The sampled value goes through Color.FromArgb with only its R, G and B. A converter may leave an odd alpha value in its pixels, and many controls refuse a BackColor that is not opaque. Dropping alpha removes that risk, and for an opaque pixel it changes nothing.

The BackColor assignment has to move after the greying, and it should happen once per paint. Keeping the early one and adding a second for the locked case would flip the child between c and grey on every paint, and each flip probably makes it redraw. With a single assignment, a tile that stays locked gives the child the same value each time. On unlocking, the next paint skips the grey branch and assigns the plain face colour again. The Selected frame is still drawn afterwards on the same Graphics, so it keeps its colour.

This is a good moment to split the routine, because the bug comes from its shape: the colour decision, the body, the text layout and the final conversion share one scope, and it is easy to miss that c stops being true halfway down. I separate the state colour, the body, the header image with the bottom line, and the header and unit text. OnPaint then states the sequence and owns the bitmap, the greying and the indicator's colour. The drawing order stays body, image, line, header, unit, value.

The unit text box deserves its own function. Today headerRect is first set to a box that nothing draws into, then reused for the title, then reassigned in four branches for the unit. GetUnitTextRect takes the size and whether a header exists, and returns the box. A Big tile with a header gives (69, 35, 235, 25) before and after; a Small tile without one gives (69, 25, 149, 30) before and after. Only the top and height depend on the header, which the four branches hide.

The indicator's geometry is currently written twice, as literals in the constructor and again as 14 + 52 inside _HeadTextPadding. I put it in one rectangle and derive the text offset from its Right edge plus the gap, which is still 69. _HeadTextPadding therefore becomes a static readonly field instead of a const. Static fields initialise in textual order, so the rectangle has to be declared before it. The comments that place the unit box in OnPaint, or describe the indicator's colour simply as the current fill, need to follow.

Nothing changes for code that uses the class. The control centre creates the tile with the parameterless constructor, and that constructor still places the indicator at (14, 14) with size 52 by 52. The new methods are all private. The battery symbol itself keeps its own colours when locked; only its background follows the face, since the child offers no greyed drawing that I know of. The base class may already have members with similar names, which would at most give a hiding warning, so I choose specific names, and that still has to be checked by building.

A test should paint a locked tile and compare the indicator's BackColor with a body pixel of the output that carries no text or image, once for the active and once for the normal face colour. It should then unlock, paint again and expect the plain face colour. It should also check that an unlocked tile, enabled or disabled, gives the same picture as before, for both sizes and with and without a header. A locked tile a few pixels wide is worth one case, to show that the read is skipped rather than throwing.

@@ -48,22 +48,29 @@
         private static readonly Rectangle Big_Image_Rect = new Rectangle(0, 35, 354, 80);
         private static readonly Rectangle Small_Value_WithHeaderText_Rect = new Rectangle(5, 65, 142, 45);
         /// <summary>
-        /// Its Right edge (80 + 138 = 218) sets the width of the small unit box in OnPaint: 218 -
-        /// 69 = 149.
+        /// Its Right edge (80 + 138 = 218) sets the width of the small unit box in
+        /// GetUnitTextRect: 218 - 69 = 149.
         /// </summary>
         private static readonly Rectangle Small_Value_WithoutHeaderText_Rect = new Rectangle(80, 40, 138, 40);
         private static readonly Rectangle Small_Image_Rect = new Rectangle(0, 0, 80, 80);
         private const int _HeadPadding = 12;
         private const int _Image_Text_Gap = 3;
         /// <summary>
-        /// Header text starts right of the battery indicator (14 + 52), past the image-text gap.
-        /// </summary>
-        private const int _HeadTextPadding = 14 + 52 + _Image_Text_Gap;
+        /// The square the battery indicator is placed in. It must stay declared before
+        /// _HeadTextPadding, which is computed from it when the type is initialized.
+        /// </summary>
+        private static readonly Rectangle Indicator_Rect = new Rectangle(14, 14, 52, 52);
+        /// <summary>
+        /// Header text starts right of the battery indicator, past the image-text gap:
+        /// 14 + 52 + 3 = 69.
+        /// </summary>
+        private static readonly int _HeadTextPadding = Indicator_Rect.Right + _Image_Text_Gap;
         #endregion
 
         /// <summary>
         /// The child control is drawn by itself on top of the composed bitmap. OnPaint updates its
-        /// BackColor so it matches the current fill.
+        /// BackColor so it matches the finished face, which is the current fill or, while the tile
+        /// is locked, the grey that fill was converted to.
         /// </summary>
         ucBatteryStatusIndicator batteryIndicator = null;
 
@@ -71,10 +78,10 @@
         public ucBatteryButton() : base()
         {
             this.batteryIndicator = new ucBatteryStatusIndicator();
-            // Location and size place the indicator in the square that _HeadTextPadding (14 + 52 +
-            // 3 = 69) reserves to the left of the header text.
-            this.batteryIndicator.Location = new Point(14, 14);
-            this.batteryIndicator.Size = new Size(52, 52);
+            // The header text offset _HeadTextPadding is derived from the same rectangle, so the
+            // text always starts to the right of the indicator.
+            this.batteryIndicator.Location = Indicator_Rect.Location;
+            this.batteryIndicator.Size = Indicator_Rect.Size;
             this.batteryIndicator.BackColor = Resources.ThemesManager.Theme.LabelBoxActivedBackColor;
             this.batteryIndicator.Parent = this;
             this.batteryIndicator.IsVertical = true;
@@ -111,29 +118,22 @@
 
         #region exMethod
         /// <summary>
-        /// base.OnPaint is not called. Compared with the base painting, the rounded border uses the
-        /// fill color, the header image always uses the default color key, and the header text
-        /// starts at x = 69.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            Region region = new Region(ClientRectangle);
-            g.Clip = region;
-
-            Boolean big = Style == RuningInfoButtonStyle.Big;
-
+        /// Fill color of the tile body for the pressed, normal and disabled states. Locking is not
+        /// considered here, because OnPaint greys the finished face instead.
+        /// </summary>
+        private Color GetTileFaceColor()
+        {
+            if (Enabled)
+                return Active ? Resources.ThemesManager.Theme.LabelBoxActivedBackColor : Resources.ThemesManager.Theme.ucRunningInfoBackClr;
+            return BoxBackColor; //内容颜色
+        }
+
+        /// <summary>
+        /// Draws the rounded body filled with c and squares off the corners that are not rounded.
+        /// </summary>
+        private void DrawTileBody(Graphics g, Color c)
+        {
             g.Clear(BackColor);//画背景色（保证callout 的小尖尖能完全画出来）
-            Color c;
-            if (Enabled)
-                c = Active ? Resources.ThemesManager.Theme.LabelBoxActivedBackColor : Resources.ThemesManager.Theme.ucRunningInfoBackClr;
-            else
-                c = BoxBackColor; //内容颜色
-
-            // The indicator lies outside the bitmap, so its BackColor must follow c for pressed,
-            // normal or disabled states, or it would show the wrong background.
-            this.batteryIndicator.BackColor = c;
 
             // Passing c as both border and fill color makes the one-pixel-inset outline blend into
             // the body.
@@ -159,10 +159,13 @@
                 g.FillRectangle(brush, new System.Drawing.Rectangle(0, Height - Resources.ThemesManager.Theme.Button_Round_Diameter, Width, Resources.ThemesManager.Theme.Button_Round_Diameter));
                 brush.Dispose();
             }
-
-            //画头
-            Rectangle headerRect = new Rectangle(_HeadPadding, 2, Width - _HeadPadding, 30);
-
+        }
+
+        /// <summary>
+        /// Draws the header image and the bottom line, the parts of the face without text.
+        /// </summary>
+        private void DrawHeaderImageAndBottomLine(Graphics g)
+        {
             //画图标
             if (HeaderImage != null)
             {
@@ -178,6 +181,16 @@
                 g.DrawLine(pen, 0, Height - 2, Width, Height - 2);
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the header text and the unit text. Both share one color, which is the theme's info
+        /// text color while the tile is locked or disabled.
+        /// </summary>
+        private void DrawHeaderAndUnitText(Graphics g)
+        {
+            bool big = Style == RuningInfoButtonStyle.Big;
+            bool hasHeader = !string.IsNullOrEmpty(HeaderText);
 
             // header 字体颜色
             Color tf_color;
@@ -187,33 +200,52 @@
                 tf_color = Header_Color;
 
             //画标题
-            headerRect = new Rectangle(_HeadTextPadding, 2, Width - _HeadTextPadding, 30);
-            // When a header is present, the unit box drops below it to y = 35, with height 25. Its
-            // width is 304 - 69 = 235 for Big and 218 - 69 = 149 for Small.
-            if (!string.IsNullOrEmpty(HeaderText))
+            Rectangle headerRect = new Rectangle(_HeadTextPadding, 2, Width - _HeadTextPadding, 30);
+            if (hasHeader)
             {
                 GraphicsHelper.DrawString(g, HeaderText, big ? Big_Header_Font : Small_Header_Font,
                     tf_color, headerRect, Alignment.Left, true, true);
-
-                if (big)
-                    headerRect = new Rectangle(_HeadTextPadding, 35, Big_Value_Rect.Right - _HeadTextPadding, 25);
-                else
-                    headerRect = new Rectangle(_HeadTextPadding, 35, Small_Value_WithoutHeaderText_Rect.Right - _HeadTextPadding, 25);
-            }
-            else
-            {
-                // Without a header, the unit box uses the top row for Big and y = 25 for Small.
-                if (big)
-                    headerRect = new Rectangle(_HeadTextPadding, 2, Big_Value_Rect.Right - _HeadTextPadding, 30);//在隐藏标题时为默认坐标
-                else
-                    headerRect = new Rectangle(_HeadTextPadding, 25, Small_Value_WithoutHeaderText_Rect.Right - _HeadTextPadding, 30);//在隐藏标题时为默认坐标
             }
             if (!string.IsNullOrEmpty(UnitText))
             {
                 GraphicsHelper.DrawString(g, UnitText, big ? Big_Unit_Font : Small_Unit_Font,
-                    tf_color, headerRect, Alignment.Right, true, true);
-
-            }
+                    tf_color, GetUnitTextRect(big, hasHeader), Alignment.Right, true, true);
+            }
+        }
+
+        /// <summary>
+        /// With a header, the unit box sits below it at y = 35 with height 25. Without one it is 30
+        /// high and uses the top row (y = 2) for Big and y = 25 for Small. Its width is
+        /// 304 - 69 = 235 for Big and 218 - 69 = 149 for Small.
+        /// </summary>
+        private static Rectangle GetUnitTextRect(bool big, bool hasHeader)
+        {
+            int right = big ? Big_Value_Rect.Right : Small_Value_WithoutHeaderText_Rect.Right;
+            int width = right - _HeadTextPadding;
+
+            if (hasHeader)
+                return new Rectangle(_HeadTextPadding, 35, width, 25);
+            return new Rectangle(_HeadTextPadding, big ? 2 : 25, width, 30);//在隐藏标题时为默认坐标
+        }
+
+        /// <summary>
+        /// base.OnPaint is not called. Compared with the base painting, the rounded border uses the
+        /// fill color, the header image always uses the default color key, and the header text
+        /// starts at x = 69.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Color faceColor = GetTileFaceColor();
+
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Width, Height);
+            Graphics g = Graphics.FromImage(bitmap);
+            Region region = new Region(ClientRectangle);
+            g.Clip = region;
+
+            DrawTileBody(g, faceColor);
+            DrawHeaderImageAndBottomLine(g);
+            DrawHeaderAndUnitText(g);
+
             // The value is drawn into the same bitmap by the base overload, so its position
             // follows the base's rectangles.
             if (!string.IsNullOrEmpty(ValueText) || Image != null)
@@ -223,6 +255,13 @@
 
             if (Locked)
             {
+                // The indicator hides the square below it, so that square can carry the plain face
+                // color through the greying, free of image and text pixels.
+                Rectangle covered = this.batteryIndicator.Bounds;
+                System.Drawing.SolidBrush faceBrush = new System.Drawing.SolidBrush(faceColor);
+                g.FillRectangle(faceBrush, covered);
+                faceBrush.Dispose();
+
                 // Greying happens after all content is drawn, so the whole face turns grey. The
                 // Selected frame is drawn afterwards and keeps its color.
                 Bitmap gray = BRILERO.Windows.Drawing.ImageConverter.ConvertToGrayWithoutDefaultKeyColor(bitmap);
@@ -230,8 +269,19 @@
                 g.Dispose();
                 bitmap.Dispose();
                 bitmap = gray;
+                // Reading the square back gives exactly the grey the converter made of the face
+                // color. Only R, G and B are taken, so the BackColor set below is opaque.
+                if (ClientRectangle.Contains(covered.Location))
+                {
+                    Color grayFace = bitmap.GetPixel(covered.X, covered.Y);
+                    faceColor = Color.FromArgb(grayFace.R, grayFace.G, grayFace.B);
+                }
                 g = Graphics.FromImage(bitmap);
             }
+
+            // The indicator lies outside the bitmap, so its BackColor must follow the face for
+            // pressed, normal, disabled and locked states. It is set once, when the color is final.
+            this.batteryIndicator.BackColor = faceColor;
 
             if (Selected)
             {
